Integer literals wider than 32 bits are mishandled when C++ is turned into Java. A plain decimal such as 3000000000, or a hex value such as 0x100000000, comes out with no L, so the Java does not compile. An unsigned value like 4294967295u loses its suffix and no longer fits a Java int. The long double suffix of 1.5L survives, and Java rejects it. Enumerators after a 64-bit value get the wrong next value. Literal typing counts hex digits instead of reading values, and unsigned 64-bit values are reported as signed longs.

The helper does three jobs that touch integer values: it rewrites literals into Java spelling in ConvertNumericLiterals, it picks a BasicType for a literal in GetLiteralType, and it computes the next enumerator in NextEnumeratorValue. None of them knows the actual value of a literal beyond 32 bits, and each guesses in its own way.

In ConvertNumericLiterals, an integer literal today becomes its digits plus "L" exactly when the C++ suffix holds an l. That is right for C++ code that spells its longs, but C++ quietly promotes an unsuffixed literal that does not fit int, and Java does not. The line "x = 3000000000;" keeps "3000000000", which Java reports as too large for an int. The same goes for "0x100000000". Unsigned literals are worse. The suffix is dropped, so "4294967295u" becomes "4294967295", which is out of range for a Java int, while the bit pattern the C++ code means is simply -1, or 0xFFFFFFFF. Floating literals take the else path untouched, so "1.5L", a long double, stays "1.5L", and that is not valid Java at all.

GetLiteralType decides between Int and Long with a heuristic. For hex it checks whether the digit count after "0x" is at most 8. For binary it checks whether the count is at most 32. For everything else it uses long.TryParse on the text. So "0x0000000000FF" is called Long only because of leading zeros, and an octal literal is read as if it were decimal. "0xFFFFFFFFFFFFFFFF" is called Long although it needs all 64 bits unsigned. The unsigned branches never look at the value, so "0xFFFFFFFFFu" is reported as UnsignedInt.

NextEnumeratorValue routes integer literals through ParseIntegerLiteral and widens to long only afterwards. ParseIntegerLiteral returns an int, so a 64-bit literal is already truncated by then. "0x100000000" gives 0 before the + 1, and the result is "1". "0xFFFFFFFF" becomes -1, and the result is "0". Enums that use flag bits past bit 31 get wrong values without any sign of trouble.

The common cause is that there is no way to get the full value of a literal in its own base. So I want one private reader, TryGetIntegerValue. It accepts what IsIntegerLiteral accepts, strips the suffix and both kinds of separator, picks the radix from the prefix (0x, 0b, or a leading 0 for octal), and accumulates into a ulong. For each digit it checks that the digit is legal in that radix. It also checks that value * radix + digit still fits, using the test value > (ulong.MaxValue - digit) / radix. It returns false for an invalid octal digit such as in "09" and for anything past 64 bits. A ulong is the right width, because C++ unsigned long long literals reach 0xFFFFFFFFFFFFFFFF and a signed long would overflow one bit early.

On top of that I add NeedsLongType, which states the C++ rule once. A decimal literal without a suffix fits an int up to int.MaxValue. A hex, binary or octal literal fits up to uint.MaxValue, because C++ gives it unsigned int first and Java accepts such literals as int with the same bits. It tells the two kinds apart by whether the digits start with a 0 and are longer than one character, the same test ParseIntegerLiteral uses for octal.

For Java spelling I add ToJavaIntegerLiteral. It takes the suffix-free digits and the long and unsigned flags that ConvertNumericLiterals already derives from the suffix. A literal becomes wide if it had an l, if it is unsigned and above uint.MaxValue, or otherwise if NeedsLongType says so. A wide literal gets "L". A decimal literal that is unsigned, or above long.MaxValue, and larger than the signed range of its Java type is written as hex, so the bits survive: "0x" + value.ToString("X"), plus "L" if wide. Hex, binary and octal spellings are already valid Java for the full 32 or 64 bits, so they keep their digits and separators. If the value cannot be read, the old behaviour stays: the digits plus "L" exactly when the suffix had an l.

Hex conversion is the better choice over emitting a negative decimal. "-1" in the middle of an expression changes how the surrounding tokens read, while "0xFFFFFFFF" is one token with the same meaning in both languages. For floating literals, I drop the suffix when it is exactly "l" or "L" and the rest reads as a floating number. Java has no long double, so double is the nearest type. The check runs IsFloatingPoint on the digits with '_' removed, because by then the separators have been rewritten. I leave "f" alone since Java shares it.

Concretely, "3000000000" becomes "3000000000L", "0x100000000" becomes "0x100000000L", "4294967295u" becomes "0xFFFFFFFF", "18446744073709551615ull" becomes "0xFFFFFFFFFFFFFFFFL" instead of the invalid "18446744073709551615L", and "1.5L" becomes "1.5". Unchanged cases: "5u" stays "5", "5ul" stays "5L", "0xFFu" stays "0xFF", and "10f", which IsIntegerLiteral already treats as an integer, still comes out as "10". An invalid octal like "08" cannot be read, so it keeps its digits as before.

GetLiteralType now reads the value once. Unsigned literals give UnsignedLong with two l's, when the value exceeds uint.MaxValue, or when it cannot be read. Otherwise they give UnsignedInt, so "u" and "ul" keep their old answer for small values. An l suffix still gives Long. A literal that cannot be read falls back to Long, as the old code did for oversized hex. Above long.MaxValue the result is UnsignedLong. Below that, NeedsLongType chooses between Long and Int. I compare against (ulong)long.MaxValue explicitly, although C# would also accept the constant long.MaxValue in a ulong comparison because it is not negative. Examples: "0x0000000000FF" changes from Long to Int, "0xFFFFFFFFFFFFFFFF" from Long to UnsignedLong, and "0xFFFFFFFFFu" from UnsignedInt to UnsignedLong. Callers in the cleanup pass only reach this for literals that HasExplicitLiteralType accepts, which are suffixed, hex or binary, so plain decimals like "09" are not affected in practice. The summary comment has to describe the value-based rule and the new UnsignedLong cases.

NextEnumeratorValue uses TryGetIntegerValue directly and adds one in ulong. "0x0F" still gives "16", "0x100000000" now gives "4294967297", and "0xFFFFFFFF" gives "4294967296" instead of "0". At ulong.MaxValue I skip the literal path and fall through to the "expr + 1" form rather than wrap to zero. A literal that cannot be read, like "09", now reaches long.TryParse and gives "10" instead of "1", which is closer to what the text says. "-1" never counted as an integer literal and still gives "0". Large results like "4294967297" are probably passed through the literal rewriting later, which would now add the L. That still has to be checked in the enum visitors.

I keep ParseIntegerLiteral exactly as it is. IntegerText and the array-size code depend on its int result and on 0 for failures, and widening it would ripple into them. Tests should pin the conversions listed above. They should also pin separators inside wide values, such as "3'000'000'000" becoming "3_000_000_000L". The type table needs the three changed cases plus unchanged ones like "5u", "5l" and "0xFF". For NextEnumeratorValue the tests need "0x100000000", "0xFFFFFFFF" and "-1".

@@ -67,8 +67,10 @@
 
 	/// <summary>
 	/// The type of a literal accepted by HasExplicitLiteralType: Boolean, Float ("f" suffix), Double, Long ("l"/"ll"),
-	/// UnsignedLong ("ull"/"ul" with ll), UnsignedInt ("u"), Int, or Long when the value needs 64
-	/// bits. digits gets the literal without its suffix.
+	/// UnsignedLong ("ull", or "u"/"ul" when the value needs more than 32 bits), UnsignedInt ("u"/"ul"), Int,
+	/// Long when the value does not fit an int, or UnsignedLong when it needs all 64 bits. Hex, binary and
+	/// octal literals stay Int up to 32 bits, decimal ones up to int.MaxValue. digits gets the literal
+	/// without its suffix.
 	/// </summary>
 	public static BasicType GetLiteralType(string text, out string digits)
 	{
@@ -88,22 +90,23 @@
 		}
 		bool unsigned = lower.Contains('u');
 		int longs = lower.Length - lower.Replace("l", "").Length;
-		if (unsigned && longs > 0)
-			return longs > 1 ? BasicType.UnsignedLong : BasicType.UnsignedInt;
+		bool known = TryGetIntegerValue(value, out ulong number);
 		if (unsigned)
-			return BasicType.UnsignedInt;
+			return longs > 1 || !known || number > uint.MaxValue ? BasicType.UnsignedLong : BasicType.UnsignedInt;
 		if (longs > 0)
 			return BasicType.Long;
-		string plain = digits.Replace("'", "");
-		bool fits = plain.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
-			? plain.Length - 2 <= 8
-			: plain.StartsWith("0b", StringComparison.OrdinalIgnoreCase) ? plain.Length - 2 <= 32 : long.TryParse(plain, out long number) && number <= int.MaxValue;
-		return fits ? BasicType.Int : BasicType.Long;
+		if (!known)
+			return BasicType.Long;
+		if (number > (ulong)long.MaxValue)
+			return BasicType.UnsignedLong;
+		return NeedsLongType(digits, number) ? BasicType.Long : BasicType.Int;
 	}
 
 	/// <summary>
 	/// Rewrites the numeric literals of a line (outside string and character literals) in Java
-	/// form: digit separators become '_', unsigned suffixes go, and "ll" becomes "L".
+	/// form: digit separators become '_', unsigned suffixes go, "l"/"ll" becomes "L", an "L" is added to
+	/// integer literals too large for a Java int, decimal values beyond the signed range of their type
+	/// are written in hex so that the bits stay, and the long double suffix of floating-point literals goes.
 	/// </summary>
 	public static void ConvertNumericLiterals(ref string line)
 	{
@@ -137,8 +140,11 @@
 				if (IsIntegerLiteral(number))
 				{
 					int longs = suffix.Length - suffix.Replace("l", "").Replace("L", "").Length;
-					number = digits + (longs > 0 ? "L" : "");
+					bool unsigned = suffix.IndexOfAny(new[] { 'u', 'U' }) > -1;
+					number = ToJavaIntegerLiteral(digits, longs > 0, unsigned);
 				}
+				else if (suffix.Equals("l", StringComparison.OrdinalIgnoreCase) && IsFloatingPoint(digits.Replace("_", "")))
+					number = digits;
 				result.Append(number);
 				i = end;
 				continue;
@@ -151,13 +157,14 @@
 
 	/// <summary>
 	/// The value of the enumerator after one with the given value: "-1" gives "0", "0x0F" gives
-	/// "16", and any other expression "expr + 1" ("(a | b) + 1" when it has operators).
+	/// "16", "0x100000000" gives "4294967297" (integer literals keep their full 64-bit value), and
+	/// any other expression "expr + 1" ("(a | b) + 1" when it has operators).
 	/// </summary>
 	public static string NextEnumeratorValue(string value)
 	{
 		string trimmed = value.Trim();
-		if (IsIntegerLiteral(trimmed))
-			return ((long)ParseIntegerLiteral(trimmed) + 1).ToString(CultureInfo.InvariantCulture);
+		if (TryGetIntegerValue(trimmed, out ulong literal) && literal < ulong.MaxValue)
+			return (literal + 1).ToString(CultureInfo.InvariantCulture);
 		if (long.TryParse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long number))
 			return (number + 1).ToString(CultureInfo.InvariantCulture);
 		bool simple = trimmed.Length > 0;
@@ -178,8 +185,52 @@
 		return text.Substring(0, end);
 	}
 
+	/// <summary>
+	/// The value of an integer literal (see IsIntegerLiteral) read in its own base: hex (0x), binary (0b),
+	/// octal (leading 0) or decimal. False when it is none, has a digit its base does not allow, or needs
+	/// more than 64 bits.
+	/// </summary>
+	private static bool TryGetIntegerValue(string text, out ulong value)
+	{
+		value = 0;
+		if (!IsIntegerLiteral(text))
+			return false;
+		string digits = StripSuffix(text.Trim(), out _).Replace("'", "").Replace("_", "");
+		int radix = 10;
+		if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+		{
+			radix = 16;
+			digits = digits.Substring(2);
+		}
+		else if (digits.StartsWith("0b", StringComparison.OrdinalIgnoreCase))
+		{
+			radix = 2;
+			digits = digits.Substring(2);
+		}
+		else if (digits.Length > 1 && digits[0] == '0')
+			radix = 8;
+		foreach (char c in digits)
+		{
+			int digit = "0123456789abcdef".IndexOf(char.ToLowerInvariant(c));
+			if (digit < 0 || digit >= radix || value > (ulong.MaxValue - (ulong)digit) / (ulong)radix)
+				return false;
+			value = value * (ulong)radix + (ulong)digit;
+		}
+		return true;
+	}
+
 	private static bool IsFloatingPoint(string text) =>
 		text.Length > 0 && double.TryParse(text.Replace("'", ""), NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out _);
+
+	/// <summary>
+	/// True when an integer literal without suffix and with this value does not fit an int: decimal
+	/// literals above int.MaxValue, and hex, binary or octal literals above 32 bits.
+	/// </summary>
+	private static bool NeedsLongType(string digits, ulong value)
+	{
+		bool isDecimal = !(digits.Length > 1 && digits[0] == '0');
+		return value > (isDecimal ? (ulong)int.MaxValue : uint.MaxValue);
+	}
 
 	private static bool IsAll(string text, string allowed)
 	{
@@ -188,4 +239,22 @@
 				return false;
 		return text.Length > 0;
 	}
+
+	/// <summary>
+	/// The Java spelling of an integer literal whose suffix is already gone: "L" is added when the C++
+	/// literal is long or its value does not fit a Java int, and a decimal value that is unsigned or
+	/// beyond long.MaxValue and too large for the signed type is written in hex, so that its bits stay.
+	/// </summary>
+	private static string ToJavaIntegerLiteral(string digits, bool isLong, bool unsigned)
+	{
+		if (!TryGetIntegerValue(digits, out ulong value))
+			return digits + (isLong ? "L" : "");
+		bool isDecimal = !(digits.Length > 1 && digits[0] == '0');
+		bool wide = isLong || (unsigned ? value > uint.MaxValue : NeedsLongType(digits, value));
+		string suffix = wide ? "L" : "";
+		bool beyondSigned = value > (wide ? (ulong)long.MaxValue : (ulong)int.MaxValue);
+		if ((unsigned || value > (ulong)long.MaxValue) && isDecimal && beyondSigned)
+			return "0x" + value.ToString("X", CultureInfo.InvariantCulture) + suffix;
+		return digits + suffix;
+	}
 }
